The staff list draft numbers its rows "001", "002" and so on, but the numbering restarts at "001" every time rows are gathered from a grid, even when rows from an earlier grid are still in the table. The class keeps clearing rows as a separate step, so a caller can collect rows from several grids into one list, but the printed list then shows duplicate numbers. I want an option to keep the numbering running on from what is already in the table. The current behaviour must stay the default, and the method should still report how many rows the call added.

Today PrintRowsDataAdd walks the grid and keeps a local counter, ct, that starts at 1. For every row that has a non-null value in cell 1 and whose cell 53 does not read "False", it writes ct formatted as "000" into the "No" column, copies the four text columns, adds the row to the shared Dt and increments ct. At the end it returns ct - 1, which is the number of rows this call added. Nothing in the counter looks at rows already sitting in Dt.

The class also separates clearing rows from building columns and filling data. RowsClear, DataTableColumnsAdd and PrintRowsDataAdd are independent public steps, and Exec prints whatever Dt holds when it is called. That shape suggests the table can be filled in more than one pass before printing. The one known caller clears rows, adds the columns and calls PrintRowsDataAdd once, and then uses the return value to detect an empty selection. In that single-pass case a restart at 1 is harmless. If a second pass appends rows to the same table, though, the second batch is numbered "001" again, and the printed list carries two sequences.

What I want is an opt-in way to continue the sequence. I will give PrintRowsDataAdd a second parameter, bool continueNo, that defaults to false. With false, ct starts at 1 exactly as now. With true, ct starts at the number after the highest "No" already in Dt. The default keeps the current call compiling and behaving exactly as before. A caller that appends from a second grid passes true.

I considered a public property on the class instead of a parameter. The choice belongs to a single fill pass, though, not to the report as a whole, and a parameter keeps it next to the grid it applies to. A property would also stay set across later passes and could surprise the next user of the same instance. The file already uses plain method arguments for per-call input such as strYmd in Exec, so a parameter fits its style.

For the start value I could simply use Dt.Rows.Count + 1. getPrintData returns the live DataTable, however, so a caller could remove or reorder rows, or delete rows through the DataRow API. Counting would then give a number that collides with one still in the table. Scanning the existing "No" values and taking the maximum plus one is more robust. It also matches what a reader of the printout expects: the new rows follow the last printed number.

That scan belongs in a private helper, GetNextNo, placed in the プライベート region, which is empty today. It walks Dt.Rows and skips rows whose RowState is Deleted, because reading a field of a deleted DataRow throws. It also skips cells holding DBNull. It parses the remaining "No" values with int.TryParse, so a hand-edited or malformed value is ignored rather than aborting the print, and returns max + 1. On an empty table the loop never runs and the result is 1, so continuing on a freshly cleared table is the same as not continuing. The helper relies on the "No" column existing, which PrintRowsDataAdd already requires when it writes dr["No"]. The header comment already states that DataTableColumnsAdd must run first.

The return value must keep its meaning: the count of rows added by this call, which is what the caller compares against 0. With a start other than 1, ct - 1 would be wrong, so I keep the start in a local, startNo, and return ct - startNo. Example: the table already holds "001" to "003" and the second grid has two selected rows. With continueNo true, startNo is 4, and the new rows get "004" and "005". ct ends at 6 and the method returns 2. Under the present lines the same second pass gives "001" and "002" and returns 2. The count is unchanged; only the numbers differ.

The default path stays identical. Take one pass of five selected rows with continueNo omitted. startNo is 1, the rows get "001" to "005", ct ends at 6 and the method returns 6 - 1 = 5, the same values the current comment describes. The selection test on cells 1 and 53, the columns copied, the order of rows and the "000" format are untouched.

One edge case is the width of the number. "000" is a minimum width, not a cap, so a continued sequence past 999 prints "1000". That already happens today for a single grid with more than 999 selected rows, so nothing new breaks, and int.TryParse on "1000" still yields 1000 for the next pass. A second edge case is mixed use: a pass with continueNo false after earlier rows restarts at "001" exactly as today, producing duplicates, which is the caller's explicit choice.

Several comments become false or incomplete and need mending. The file header says Exec prints the shared table as it stands. I will add that numbering restarts per call unless continuation is requested. The summary of PrintRowsDataAdd gains a sentence describing continueNo. The inline note claiming numbers "restart at "001" on each call" must say that this holds only by default. The note above the return must refer to startNo rather than 1. RowsClear gains a short summary saying that clearing also makes a continued sequence start again from "001", since the next number is derived from the rows present.

No other member changes. DataTableColumnsAdd, getPrintData, ReportName and Exec keep their signatures and behaviour, and the report layout needs nothing new, because "No" stays a string column filled in the same format.

A test should pin down four things. A single call without the flag still numbers from "001" and returns the added count. A second call with the flag continues after the highest existing number and returns only its own count. A call with the flag on an empty table starts at "001". Deleted or unparsable "No" values in the table are skipped when the next number is computed.

@@ -2,7 +2,8 @@
  * Builds a numbered table of SyokuMei, SyokuinName, SyokuinKana and TantoKyouka from selected
  * DataGridView rows. It previews that table with one date passed to the layout as the report-wide
  * value Nen. DataTableColumnsAdd must run before PrintRowsDataAdd. Exec prints the shared table as
- * it stands when called.
+ * it stands when called. Numbering restarts at "001" on each PrintRowsDataAdd call unless the
+ * caller asks for it to continue after the rows already in the table.
  */
 using System;
 using System.IO;
@@ -27,6 +28,40 @@
         #endregion
 
         #region プライベート
+
+        /// <summary>
+        /// Returns the number after the highest No already in the table, or 1 when there is none.
+        /// Deleted rows and values that do not parse as a number are skipped.
+        /// </summary>
+        private int GetNextNo()
+        {
+            int max = 0;
+
+            foreach (DataRow row in Dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (row["No"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                int no;
+                if (int.TryParse(row["No"].ToString(), out no))
+                {
+                    if (no > max)
+                    {
+                        max = no;
+                    }
+                }
+            }
+
+            return max + 1;
+        }
+
         #endregion
 
         #region public･･･		プロパティ・メソッド
@@ -44,10 +79,13 @@
         /// <summary>
         /// A row is selected when column 1 is non-null and column 53 does not read as "False"; its
         /// values come from columns 2, 4, 6 and 11.
+        /// When continueNo is true, numbering continues after the highest No already in the table
+        /// instead of restarting at "001", so rows from several grids can form one list.
         /// </summary>
-        public int PrintRowsDataAdd(DataGridView dgv)
+        public int PrintRowsDataAdd(DataGridView dgv, bool continueNo = false)
         {
-            int ct = 1;
+            int startNo = continueNo ? GetNextNo() : 1;
+            int ct = startNo;
 
             for (int i = 0; i < dgv.RowCount; i++)
             {
@@ -56,8 +94,9 @@
                 {
                     if (dgv.Rows[i].Cells[53].Value.ToString() != "False")
                     {
-                        // Numbers are padded to three digits and restart at "001" on each call, so
-                        // the fifth added row gets "005".
+                        // Numbers are padded to three digits. By default they restart at "001" on
+                        // each call, so the fifth added row gets "005"; with continueNo and "003"
+                        // already in the table, the first added row gets "004".
                         dr["No"] = ct.ToString("000");
                         dr["SyokuMei"] = dgv.Rows[i].Cells[2].Value.ToString();
                         dr["SyokuinName"] = dgv.Rows[i].Cells[4].Value.ToString();
@@ -69,9 +108,9 @@
                 }
             }
 
-            // ct begins at 1 and advances once per added row, so the result is the count of rows
-            // added by this call: five rows leave ct at 6 and return 5.
-            return ct - 1;
+            // ct begins at startNo and advances once per added row, so the result is the count of
+            // rows added by this call: five rows from startNo 1 leave ct at 6 and return 5.
+            return ct - startNo;
         }
 
         public DataTable getPrintData()
@@ -79,6 +118,9 @@
             return this.Dt;
         }
 
+        /// <summary>
+        /// Clears the rows; a continued numbering then starts again from "001".
+        /// </summary>
         public void RowsClear()
         {
             Dt.Rows.Clear();
